The train list window refreshes in a way that is visibly choppy and fragile. Each refresh first empties the list and then adds the lines one at a time, each with its own blocking hop to the UI thread. While this happens the list flickers. Two refreshes that overlap can mix their lines. The user's selected train and scroll position are lost every time. A refresh should replace the whole list in one step, without partial or mixed states. When the selected train is still present, it should stay selected and the list should stay scrolled where it was.

Today `VypisSeznamuVlaku` does its work as a sequence of separate UI operations. It calls `SmazObsah`, which marshals a clear through `listBoxSeznam.Invoke` if called off the UI thread. Then it calls `VypisPolozku` once for the update-time line and once per train, and each of those calls is another blocking `Invoke`. The existing comment already admits the consequence: clear and each add are marshalled separately, so calls from two threads could interleave.

I know of one caller. The main form keeps a single `FormAktVypisuVlaku` instance and hands out `formAktVypisuVlaku.VypisSeznamuVlaku` as a callback, so the simulation core probably calls it from its own thread, perhaps from more than one. Suppose thread A clears, thread B clears, A adds its time line, B adds its time line, and then their train lines alternate. The user then sees two "Čas aktualizace" lines and a list that matches neither snapshot.

Each separate `Items.Add` also repaints the ListBox, because nothing wraps the sequence in `BeginUpdate`/`EndUpdate`. With dozens of trains that means dozens of round trips to the UI thread and dozens of repaints per refresh. Because the list is cleared outright, `SelectedIndex` drops to -1 and `TopIndex` goes back to 0 on every tick. A user who scrolls down to look at one train loses it at the next refresh.

The cure for all three problems is the same: build the full snapshot off the UI thread and apply it in a single UI-thread call. I compose the lines into a `List<String>` inside `VypisSeznamuVlaku`, in exactly the order and format used today. The time line comes first, then one `vlak.Druh + " " + vlak.CisloVlaku + " " + vlak.Nazev` line per train. I then pass the array to one method that does the clear and fill together. `Invoke` calls are processed one at a time on the UI thread's message loop, so two such calls can no longer interleave. The later snapshot simply replaces the earlier one.

I considered keeping `SmazObsah` and `VypisPolozku` and putting a lock around the body of `VypisSeznamuVlaku`. That would stop the interleaving. It would still do one blocking `Invoke` per line and repaint per line. Worse, it would hold a lock while blocking on the UI thread, which can deadlock if the UI thread ever waits for the simulation. A single marshalled replacement is simpler and needs no lock at all.

The two small delegate types become one, `obnovSeznamDelegate`, which takes a `String[]`. The new `ObnovSeznam` follows the same pattern the file already uses. If `InvokeRequired`, it wraps itself in the delegate and calls `listBoxSeznam.Invoke`. Otherwise it does the work directly. The argument must go in as `new object[] { polozky }`. Passing the array bare would let covariance spread the strings across the parameter list, so the array has to be wrapped as a single element. `Invoke` still blocks until the UI thread has finished, so callers see the same synchronous behaviour as before. The difference is one wait instead of one per line.

On the UI thread, `ObnovSeznam` first records the selected item as a string and the current `TopIndex`. Inside `BeginUpdate`/`EndUpdate` it then clears the list, loads the new lines with `Items.AddRange`, and restores the view. `EndUpdate` sits in a `finally` block so that an exception can never leave the control with drawing suspended. `AddRange` accepts the string array directly, since a `String[]` converts to `object[]`.

Restoring the view lives in `ObnovVyber`. It looks up the previously selected text with `Items.IndexOf`. If that text is found, it sets `SelectedIndex` to the match. Then it sets `TopIndex` back, capped at the last index. The cap is partly belt and braces, since the setter clamps anyway, but it states the intent. `TopIndex` is set after the selection because selecting an item can scroll the list on its own. Matching by text means a train is recognised by its type, number and name. That is all the list shows, and it stays stable while the train is in the system.

Some edge cases. If the selected train has left the system, `IndexOf` returns -1 and nothing is selected, which is the honest result. If the user selected the time line, it usually will not match, because the time text changes between refreshes. If the refresh lands within the same second, it matches and stays selected, which is harmless. An empty train sequence still produces just the time line, as today, so the list never ends up with zero items. If enumerating `vlaky` throws midway, today the list has already been cleared and left half filled. Now the exception escapes before the UI is touched, so the previous snapshot stays on screen.

Take an example with trains "Os 1234 Brno" and "R 801 Praha", where the user has selected "R 801 Praha". The present code makes four `Invoke` calls: clear, the time line, then the two trains. The list repaints several times and ends with nothing selected and `TopIndex` 0. The new code makes one `Invoke`, one repaint at `EndUpdate`, and ends with index 2 selected. That index still shows "R 801 Praha".

Now suppose two threads refresh at once, one with {A} and one with {B, C}. The present code can end up showing both time lines with A, B and C in an arbitrary mix. The new code shows either "time, A" or "time, B, C", whichever call the UI thread runs last.

`VypisSeznamuVlaku` keeps its signature, so the callback the main form hands out still binds. The closing and minimising logic in `FormAktVypisuVlaku_FormClosing` is untouched. I also rewrite the comments that described the old per-item marshalling, since they would otherwise be false. A test should pin down several things: one refresh yields exactly the time line followed by the trains in enumeration order; a retained selection survives a refresh; a vanished train clears the selection; and concurrent refreshes from two threads always leave a list matching exactly one of the snapshots.

@@ -10,8 +10,7 @@
 	public class FormAktVypisuVlaku : Form
 	{
 		//pro aktualizaci obsahu ListBoxu z jiného threadu je potřeba delegát
-		private delegate void updateListBoxDelegate(String ret);
-		private delegate void clearListBoxDelegate();
+		private delegate void obnovSeznamDelegate(String[] polozky);
 
 		private System.Windows.Forms.ListBox listBoxSeznam;
 		private System.ComponentModel.IContainer components = null;
@@ -23,50 +22,68 @@
 
 		public void VypisSeznamuVlaku(IEnumerable<Vlak<PointF, double>> vlaky, DateTime aktCas)
 		{
-			// Clearing first means the list holds only the current snapshot; clear and each add
-			// are marshalled separately, so calls from two threads could interleave.
-			SmazObsah();			
-			
-			VypisPolozku("Čas aktualizace: " + aktCas.ToLongTimeString());
+			// The whole snapshot is composed on the calling thread and handed to the UI thread in a
+			// single call, so the list is replaced at once and concurrent updates cannot interleave.
+			List<String> polozky = new List<String>();
+			polozky.Add("Čas aktualizace: " + aktCas.ToLongTimeString());
 
 			// An empty sequence leaves just the update-time line.
 			foreach (Vlak<PointF, double> vlak in vlaky)
 			{
-				VypisPolozku(vlak.Druh + " " + vlak.CisloVlaku + " " + vlak.Nazev);
+				polozky.Add(vlak.Druh + " " + vlak.CisloVlaku + " " + vlak.Nazev);
+			}
+
+			ObnovSeznam(polozky.ToArray());
+		}
+
+		//Nahradí celý obsah ListBoxu novým snímkem, přistupuje-li se z jiného vlákna, deleguje se jediným voláním
+		private void ObnovSeznam(String[] polozky)
+		{
+			// Called off the UI thread, this re-enters itself through Invoke and blocks until the
+			// UI thread has replaced the whole list.
+			if (this.listBoxSeznam.InvokeRequired)
+			{
+				//metoda je volana z jineho threadu, je nutno delegovat
+				obnovSeznamDelegate odelegat = new obnovSeznamDelegate(this.ObnovSeznam);
+				//ListBox.Invoke vykona delegata v kontextu vlakna ListBoxu
+				this.listBoxSeznam.Invoke(odelegat, new object[] { polozky });
+			}
+			else
+			{
+				String vybrano = this.listBoxSeznam.SelectedItem as String;
+				int horniIndex = this.listBoxSeznam.TopIndex;
+
+				// Drawing is suspended so the list repaints once, not after every line.
+				this.listBoxSeznam.BeginUpdate();
+				try
+				{
+					this.listBoxSeznam.Items.Clear();
+					this.listBoxSeznam.Items.AddRange(polozky);
+					ObnovVyber(vybrano, horniIndex);
+				}
+				finally
+				{
+					this.listBoxSeznam.EndUpdate();
+				}
 			}
 		}
 
-		private void VypisPolozku(String ret)
+		//Po obnovení obsahu znovu vybere dříve vybraný vlak (podle textu položky) a vrátí seznam na původní posunutí, volá se jen z vlákna ListBoxu
+		private void ObnovVyber(String vybrano, int horniIndex)
 		{
-			// Called off the UI thread, this re-enters itself through Invoke and blocks until the
-			// UI thread has added the item.
-			if (this.listBoxSeznam.InvokeRequired)
+			// A train that has left the system is no longer found, so nothing stays selected.
+			if (vybrano != null)
 			{
-				//metoda je volana z jineho threadu, je nutno delegovat
-				updateListBoxDelegate udelegat = new updateListBoxDelegate(this.VypisPolozku);
-				//ListBox.Invoke vykona delegata v kontextu vlakna ListBoxu
-				this.listBoxSeznam.Invoke(udelegat, new object[] { ret });
+				int index = this.listBoxSeznam.Items.IndexOf(vybrano);
+				if (index >= 0)
+				{
+					this.listBoxSeznam.SelectedIndex = index;
+				}
 			}
-			else
-			{
-				this.listBoxSeznam.Items.Add(ret);
-			}
-		}
 
-		//Smaže obsah ListBoxu, přistupuje-li se do komponenty z jiného vlákna, je nutné zavolat metodu přes delegáta, jinak dojde k vyvolání výjimky
-		private void SmazObsah()
-		{
-			if (this.listBoxSeznam.InvokeRequired)
-			{
-				//metoda je volana z jineho threadu, je nutno delegovat
-				clearListBoxDelegate cdelegat = new clearListBoxDelegate(this.SmazObsah);
-				//ListBox.Invoke vykona delegata v kontextu vlakna ListBoxu
-				this.listBoxSeznam.Invoke(cdelegat);
-			}
-			else
-			{
-				this.listBoxSeznam.Items.Clear();
-			}
+			// Selecting may scroll the list, so the scroll position is restored afterwards;
+			// the list always holds at least the update-time line.
+			this.listBoxSeznam.TopIndex = Math.Min(horniIndex, this.listBoxSeznam.Items.Count - 1);
 		}
 
 		//pokud je při zavírání důvodem zavírání rodičovského MDI okna, zavře se okno, v opačném případě se pouze minimalizuje a tím skryje
